The three privacy calls that write on a user's behalf (configuring privacy settings, reporting privacy data and requesting deletion of user data) tell the caller nothing beyond success or failure. Whatever the service writes in a successful answer is lost, so a caller cannot record or inspect what came back for a consent change or an erasure request.

Callers should be able to get the text of the answer for each of these three operations when they want it. The existing calls must keep working exactly as today, with the same routes, headers and request bodies, and failures should surface the same way.

ConfigureUserSettingsPrivacy, ReportUserPrivacyData and DeleteUserData are all declared as a plain Task. For Refit that means the request is sent, the status is checked, and the content of a successful response goes nowhere. The comment above the settings call admits it: only the status reaches the caller. The header comment says item calls return PrivacyConfigurationItemResponse, so the loss is specific to the user-level writes. Those are the calls where the answer is most worth keeping, since they record consent or ask for data to be erased.

The cause is purely the declared return type. Refit decides what to do with the response from the signature, so no caller can recover the body afterwards, whatever it does with the returned Task. The remedy therefore belongs in this interface and not in a service that wraps it.

The smallest-looking move is to turn the three existing signatures into Task<string>. An awaiting caller would still compile: ConsentService awaits ConfigureUserSettingsPrivacy with the app id, the access token and the request, and uses no result. But that changes the contract for every other consumer, such as already compiled assemblies or test doubles set up to return a plain Task. I prefer to leave the three declarations alone and put a counterpart beside each one. C# does not allow overloads that differ only in return type, so the counterparts need their own names, and a shared WithResponse suffix keeps each pair easy to recognise.

For the result type I choose string. A typed model would be friendlier, but nothing in these declarations tells me what the service sends back for these writes, and guessing a shape would produce a class that silently deserializes to empty properties. ApiResponse<string> or HttpResponseMessage would expose the status and headers too, but both move failure handling onto the caller, who would have to check the status and dispose the object. With Task<string>, Refit reads the body as text without deserializing it and treats a bad status as it does for the plain Task, so switching from one member to the other changes only what success yields.

Take a settings call answered with status 200 and the body {"code":0}. Today the awaited Task completes and that text is gone. With ConfigureUserSettingsPrivacyWithResponse the await yields the string {"code":0}, and the caller can log or parse it. Now take a deletion answered with status 500. Under Refit's default settings DeleteUserData throws ApiException, and DeleteUserDataWithResponse throws it too, so no error text masquerades as a normal result. A successful answer with no content should simply give an empty string, which callers ought to accept as valid.

Each new declaration has to repeat the route, the Content-Type header, the aliased app id, the Access-Token header and the body type of its partner exactly. The duplication is a cost, because a later route change must be made in both members of a pair, but Refit attributes sit on each method and the partners are adjacent, so a mismatch is easy to spot. The doc comments name the partner for the same reason. Calling both members of a pair would send the request twice, so a caller should pick one.

Two comments need attention. The header comment says user data calls either return nothing or read into UserPrivacyDataResponse, which stops being true once some return text. The settings comment stays correct for the plain calls, but it should point to the counterparts, since that is where someone notices the missing body. Any hand-written class implementing IPrivacyApi would also need the three extra members. ConsentService gets its instance from RestService.For, so it is unaffected, though test fakes still have to be checked.

A test should use a stub HttpMessageHandler under RestService.For. For each pair it should assert that both members send the same method, path, Access-Token header and serialized body, that the new one returns the stubbed text unchanged, and that a 500 makes both throw ApiException. An empty 200 deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Refit calls for privacy configuration items and per-user privacy data under one app id. Each
  * takes the app id in the route and an Access-Token header. Item calls return
- * PrivacyConfigurationItemResponse. User data calls either return nothing or read into
- * UserPrivacyDataResponse.
+ * PrivacyConfigurationItemResponse. User data reads come back as UserPrivacyDataResponse. User
+ * settings and user data writes return nothing, or the raw body text when called through their
+ * WithResponse counterparts.
  */
 using ApplicationModels.Models.Privacy;
 using Refit;
@@ -42,15 +43,40 @@
 
         /// <summary>
         /// Settings and data reports share the UserSettingConfigurationItemRequest body type and
-        /// return a plain Task, so only the status reaches the caller.
+        /// return a plain Task, so only the status reaches the caller. Their WithResponse
+        /// counterparts send the same request and hand back the response body as well.
         /// </summary>
         [Post("/v2/privacy/{app_id}/user/settings")]
         [Headers("Content-Type: application/json")]
         Task ConfigureUserSettingsPrivacy([AliasAs("app_id")] int appId, [Header("Access-Token")] string token, [Body] UserSettingConfigurationItemRequest request);
 
+        /// <summary>
+        /// Same request as ConfigureUserSettingsPrivacy, for callers that need to see what the
+        /// service answered and not only that it accepted the settings.
+        /// </summary>
+        /// <returns>
+        /// The response body as raw text, not deserialized. A non-success status is treated as it
+        /// is for ConfigureUserSettingsPrivacy.
+        /// </returns>
+        [Post("/v2/privacy/{app_id}/user/settings")]
+        [Headers("Content-Type: application/json")]
+        Task<string> ConfigureUserSettingsPrivacyWithResponse([AliasAs("app_id")] int appId, [Header("Access-Token")] string token, [Body] UserSettingConfigurationItemRequest request);
+
         [Post("/v2/privacy/{app_id}/user/data")]
         [Headers("Content-Type: application/json")]
         Task ReportUserPrivacyData([AliasAs("app_id")] int appId, [Header("Access-Token")] string token, [Body] UserSettingConfigurationItemRequest request);
+
+        /// <summary>
+        /// Same request as ReportUserPrivacyData, for callers that need to see what the service
+        /// answered to the report.
+        /// </summary>
+        /// <returns>
+        /// The response body as raw text, not deserialized. A non-success status is treated as it
+        /// is for ReportUserPrivacyData.
+        /// </returns>
+        [Post("/v2/privacy/{app_id}/user/data")]
+        [Headers("Content-Type: application/json")]
+        Task<string> ReportUserPrivacyDataWithResponse([AliasAs("app_id")] int appId, [Header("Access-Token")] string token, [Body] UserSettingConfigurationItemRequest request);
 
         /// <summary>
         /// No user id in this route; the next method names the user explicitly through {user_id}.
@@ -69,5 +95,17 @@
         [Post("/v2/privacy/{app_id}/user/data/delete")]
         [Headers("Content-Type: application/json")]
         Task DeleteUserData([AliasAs("app_id")] int appId, [Header("Access-Token")] string token, [Body] DeleteUserDataRequest request);
+
+        /// <summary>
+        /// Same request as DeleteUserData, for callers that need to keep or inspect what the
+        /// service answered to the deletion.
+        /// </summary>
+        /// <returns>
+        /// The response body as raw text, not deserialized. A non-success status is treated as it
+        /// is for DeleteUserData.
+        /// </returns>
+        [Post("/v2/privacy/{app_id}/user/data/delete")]
+        [Headers("Content-Type: application/json")]
+        Task<string> DeleteUserDataWithResponse([AliasAs("app_id")] int appId, [Header("Access-Token")] string token, [Body] DeleteUserDataRequest request);
     }
 }
